On the flower exchange panel, what a slot shows and what its button trades can disagree. When one exchange type is spread over several configured groups, the slots show only the first group, yet a button can spend flowers on an entry from a later group that was never displayed. A type with more entries than slots makes the panel throw while drawing. Each button should trade exactly what its slot shows. Entries of all groups of a type should fill the slots in order, and entries without a slot should be neither shown nor tradable. Types configured as one fitting group must behave as today.

The panel answers one question in two different ways: which entry belongs to position n of the current type. ShowExchangeType answers it for the slots, and GetFlowerExchangeData answers it by type and index, which is the form a button press needs. They agree for the simplest configuration and drift apart for others. Since this panel spends the player's flowers, a disagreement means paying for something that was not on the screen.

On the drawing side, ShowExchangeType walks flowerExchangeLists, stops at the first group whose exchangeType matches, hands that group's whole list to ShowExchangeItem and returns. Later groups of the same type are never looked at, even when the first one is short or empty.

GetFlowerExchangeData has a different rule. Its condition requires both a matching type and an exchangeIndex below that group's count, so a matching group that is too short is skipped and the search goes on. It then applies the same index to the next matching group, without allowing for the entries it has just passed over. The result is an entry that the drawing side never considered.

Take a type configured as two groups, the first holding A and the second holding B and C, with two slots on the panel. Today slot 0 shows A and slot 1 stays hidden. Asking the lookup for index 1 fails on the first group, because 1 is not below 1, and succeeds on the second, because 1 is below 2, so it returns C. The second button would therefore trade C, which no slot shows, while B cannot be reached at all. An empty first group is worse still: nothing is drawn, yet both indexes resolve to entries of the second group.

The other gap is the slot count. ShowExchangeItem loops over the entries and reads exchangeItemList[i] with no regard for how many slots exist. With two slots and a single group of three entries, the first two slots are filled and then exchangeItemList[2] throws an out-of-range exception. Whatever the caller meant to do after drawing is lost with it. The field comment admits the requirement that there be enough slots, but a list edited in the inspector is easy to grow without adding a slot.

I want a single rule and a single place that applies it. The lookup already has the right shape, taking a type and an index and returning an entry or null, so I make it authoritative and let the drawing code call it once per slot. Whatever slot i displays is then by construction what index i trades. Keeping two loops and aligning their conditions would work for now, but the next adjustment to one of them could separate them again.

The rule itself needs a decision. One option is to let the first matching group win everywhere, which means the lookup stops tolerating short groups. That is consistent, but it leaves the entries of later groups permanently unreachable with no hint to whoever configured them. The other is to treat all groups of a type as one continuous run in list order. I prefer the second: someone who adds another group for a type presumably wants its entries offered, and the present lookup already tries to continue into later groups, only with the wrong index.

To do that, the lookup keeps an index relative to the group it is examining. When a matching group is too short, its count is subtracted before moving on, and groups of other types leave the index alone. For the example above, index 0 returns A. Index 1 becomes 0 after the first group and returns B. Slot 1 now shows B and the second button trades B. C is third in the run and has no slot, so it is neither drawn nor tradable until a third slot exists.

The slot limit belongs in the lookup too. Drawing alone is safe once it loops over exchangeItemList, since it never asks for an index past the last slot. A button press could still ask for one, though, if the panel were set up with fewer slots than buttons. Returning null for an index at or beyond exchangeItemList.Count closes that case, and according to its own comment DoExchangeItem already treats null as a click that does nothing. In the three-entry example the first two slots are filled as before and drawing finishes without an exception.

ShowExchangeItem becomes a method that fills one slot from one entry. The statements that set the name, the cost and the image are the same ones, operating on parameters instead of list elements. I leave the image rule alone, including the skip for null images, because the picture depends on the type and not on which group supplied the entry. HideTFs still runs first, so a slot for which the lookup returns null stays hidden, and a slot in use is still switched off and on again when the type is redrawn.

For a type held in one group that fits the slots, nothing changes: index i resolves to entry i of that group, just as it does now. A type with no group still shows no slots and trades nothing. Two full groups of the same type also keep the first group's entries in front, so with only two slots a second group simply stays out of view, as it does today. With spare slots its entries start to appear, which is the intended visible difference.

A spare slot past the second has no exchange button of its own, since the panel description speaks of two exchange buttons. That is already true of a single group with three entries and three slots today, so I do not treat it as part of this problem. Matching the number of slots to the number of buttons remains a matter for the scene setup.

Several comments state the old rules and would mislead afterwards. The one on FlowerExchange ties an entry's index to its own group, the one on exchangeItemList demands enough slots for the longest list, and those on the drawing and lookup methods describe first-match and skip-the-short-group behaviour. They all have to describe the shared run. Public names and signatures stay as they are, because the chapter screen opens the panel through OpenPanel and the tests call BtnExchangeType and BtnExchange and read flowerExchangeLists directly.

A test should pin the pairing and not just the lookup. With groups of one and two entries for the same type and two slots, it should check that slot 1 shows the second group's first entry, and that pressing button index 1 reduces the flower count by that entry's needNum. A second case should give one group three entries against two slots and check that drawing completes and that index 2 spends nothing. A third should put an empty group ahead of a filled one, and an ordinary single group should be kept as the baseline. Checking both the text and the spend matters, because either side alone could look right while the two still disagree.

@@ -1,7 +1,7 @@
 /*
  * Runs a singleton panel that spends flower items on exchange entries grouped by ExchangeType.
  * openPanel redraws the selected type and the current flower count. The type buttons switch the
- * type, and the two exchange buttons trade entry 0 or 1 of that type's list. The first two types
+ * type, and the two exchange buttons trade the entry shown in slot 0 or 1. The first two types
  * grant a role, raise its level and open PanelFlowerGet; the third adds one item.
  * GetFlowerForEndLevel stands apart: it rolls a chapter-based flower reward, cuts it down once a
  * PlayerPrefs running total gets high, and returns 0 unless beLaborDay is set.
@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One inspector-edited group holds the ExchangeType it belongs to and its entries in order, and an
-/// entry's index is the index of the exchange button that trades it.
+/// One inspector-edited group holds the ExchangeType it belongs to and its entries in order. Groups
+/// of the same type are read as one run, in the order they are listed, and an entry's index in that
+/// run is the index of the slot that shows it and of the exchange button that trades it.
 /// </summary>
 [System.Serializable]
 public class FlowerExchange
@@ -52,8 +53,9 @@
     public SelectButton selectButton;
 
     /// <summary>
-    /// Slots are matched to entries by index, so this list needs at least as many slots as the
-    /// longest flowerExchangeDataList.
+    /// Slots are matched by index to the entries of the current type, counted through all groups of
+    /// that type. Entries past the last slot are neither shown nor tradable, so a type needs as
+    /// many slots here as it has entries to offer.
     /// </summary>
     public List<ExchangeShowItem> exchangeItemList = new List<ExchangeShowItem>();
     public List<FlowerExchange> flowerExchangeLists = new List<FlowerExchange>();
@@ -156,49 +158,46 @@
     }
 
     /// <summary>
-    /// Hides every slot first so that slots past the new list's length stay hidden, then highlights
-    /// the type in SelectButton by its int value. It fills the slots from the first group whose
-    /// type matches, and if no group matches, all slots stay hidden.
+    /// Hides every slot first so that slots without an entry stay hidden, then highlights the type
+    /// in SelectButton by its int value. Each slot asks GetFlowerExchangeData for its own index,
+    /// the same lookup the exchange buttons use, so a button trades exactly what its slot shows.
+    /// If no group matches the type, all slots stay hidden.
     /// </summary>
     void ShowExchangeType()
     {
         HideTFs();
         selectButton.SetSelectButton((int)exchangeType);
-        for (int i = 0; i < flowerExchangeLists.Count; i++)
-        {
-            if (exchangeType == flowerExchangeLists[i].exchangeType)
+        for (int i = 0; i < exchangeItemList.Count; i++)
+        {
+            FlowerExchangeData flowerExchangeData = GetFlowerExchangeData(exchangeType, i);
+            if (flowerExchangeData != null)
             {
-                ShowExchangeItem(flowerExchangeLists[i].flowerExchangeDataList);
-                return;
+                ShowExchangeItem(exchangeItemList[i], flowerExchangeData);
             }
         }
     }
 
     /// <summary>
-    /// Entry i fills slot i with the item name and the flower cost. Inside each slot only the image
-    /// whose index equals the current type's int value is shown; for example, type value 2 leaves
-    /// only exchangeImg[2] active.
-    /// </summary>
-    void ShowExchangeItem(List<FlowerExchangeData> flowerExchangeDataList)
-    {
-        for (int i = 0; i < flowerExchangeDataList.Count; i++)
-        {
-            ExchangeShowItem exchangeShowItem = exchangeItemList[i];
-            exchangeShowItem.exchangeTF.gameObject.SetActive(true);
-            exchangeShowItem.exchangeItemName.text = ItemManager.GetInstance.GetItem(flowerExchangeDataList[i].itemEnum).name;
-            exchangeShowItem.exchangeNeedNum.text = flowerExchangeDataList[i].needNum.ToString();
-            for (int j = 0; j < exchangeShowItem.exchangeImg.Count; j++)
+    /// Shows one slot and fills it with the entry's item name and flower cost. Inside the slot only
+    /// the image whose index equals the current type's int value is shown; for example, type value
+    /// 2 leaves only exchangeImg[2] active.
+    /// </summary>
+    void ShowExchangeItem(ExchangeShowItem exchangeShowItem, FlowerExchangeData flowerExchangeData)
+    {
+        exchangeShowItem.exchangeTF.gameObject.SetActive(true);
+        exchangeShowItem.exchangeItemName.text = ItemManager.GetInstance.GetItem(flowerExchangeData.itemEnum).name;
+        exchangeShowItem.exchangeNeedNum.text = flowerExchangeData.needNum.ToString();
+        for (int i = 0; i < exchangeShowItem.exchangeImg.Count; i++)
+        {
+            if (exchangeShowItem.exchangeImg[i] != null)
             {
-                if (exchangeShowItem.exchangeImg[j] != null)
-                {
-                    if (j == (int)exchangeType)
-                    {
-                        exchangeShowItem.exchangeImg[j].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        exchangeShowItem.exchangeImg[j].gameObject.SetActive(false);
-                    }
+                if (i == (int)exchangeType)
+                {
+                    exchangeShowItem.exchangeImg[i].gameObject.SetActive(true);
+                }
+                else
+                {
+                    exchangeShowItem.exchangeImg[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -217,8 +216,8 @@
         }
     }
     /// <summary>
-    /// An index with no matching entry returns null, and the click then does nothing, not even a
-    /// refresh of the count.
+    /// Trades the entry shown in the slot with the same index. An index whose slot shows no entry
+    /// gets null from the lookup, and the click then does nothing, not even a refresh of the count.
     /// </summary>
     void DoExchangeItem(int exchangeIndex)
     {
@@ -276,21 +275,32 @@
     }
 
     /// <summary>
-    /// Returns the first group whose type matches and whose list is long enough for the index. A
-    /// matching group that is too short is skipped and later groups are still tried; for example,
-    /// index 1 against a single one-entry group gives null.
+    /// The one place that decides which entry belongs to an index, for the slots and the buttons
+    /// alike. All groups of the type count as one run; for example, with a one-entry group followed
+    /// by a two-entry group, index 1 gives the first entry of the second group. An index past the
+    /// last entry or past the last slot gives null.
     /// </summary>
     FlowerExchangeData GetFlowerExchangeData(ExchangeType exchangeType, int exchangeIndex)
     {
-        FlowerExchangeData flowerExchangeData = null;
+        if (exchangeIndex >= exchangeItemList.Count)
+        {
+            return null;
+        }
+        int indexInGroup = exchangeIndex;
         for (int i = 0; i < flowerExchangeLists.Count; i++)
         {
-            if (exchangeType == flowerExchangeLists[i].exchangeType && exchangeIndex < flowerExchangeLists[i].flowerExchangeDataList.Count)
+            if (exchangeType == flowerExchangeLists[i].exchangeType)
             {
-                return flowerExchangeLists[i].flowerExchangeDataList[exchangeIndex];
+                List<FlowerExchangeData> flowerExchangeDataList = flowerExchangeLists[i].flowerExchangeDataList;
+                if (indexInGroup < flowerExchangeDataList.Count)
+                {
+                    return flowerExchangeDataList[indexInGroup];
+                }
+                // Step over this group's entries, so that the next group continues the run.
+                indexInGroup -= flowerExchangeDataList.Count;
             }
         }
-        return flowerExchangeData;
+        return null;
     }
 
     /// <summary>
